Players of the gold and diamond hero-spirit boxes cannot learn how close they are to a certain red. The stored state only counts draws since the last red, and a draw's log only says where a red came from, so any caller that wants more has to repeat the pity rules itself. Let callers ask, before a draw, how many draws remain until red is certain and how far the next red weight is raised; a box without dynamic pity should report zeros. Each draw's log should also give its place in the run and the raise it used. Odds and results must stay as they are.

The pity rules for the two dynamic boxes live entirely inside ResolveQuality. It increments state.SinceRed, compares it with a hard limit chosen by box == 4, and otherwise works out a soft limit the same way and adds the base red weight once for every draw past it. All of that but the count and the weights is thrown away when the method returns. The caller gets a tier, the weights used, and a log whose only field is Source, which stays None on a draw without red.

That makes two simple questions hard to answer. Before a draw, a caller holding a HeroSpiritBoxState knows the count but not what it means, because the limits such as DiamondHardPity are private. After a red, the log can say Roll, Pity or Guard, but not on which draw of the run it came: state.SinceRed is already set back to zero by then. A caller could copy the count beforehand and add one, but it would still have to copy the limits to say anything about the raise.

The cheapest answer would be to make the constants public and let callers subtract. I don't like it, because the awkward part is not the numbers but how they are compared. The hard limit is tested with >= after the increment, while the soft limit is tested with >. A caller doing its own arithmetic on the count from before the draw is very likely to be off by one on one of them, and the displayed promise would then disagree with the actual draw. The class that applies the rules should also be the one that describes them.

So I add a small struct, HeroSpiritBoxPityInfo, and a method GetPityInfo that takes the box and the current state. It returns DrawsToPity, which counts the certain draw itself, and Boost, the number of extra times the base red weight goes into the next roll. State is passed by value, so asking can never advance the counter. To keep the preview and the draw from drifting apart, the two limit choices move into private helpers, GetHardPity and GetBoost, and ResolveQuality uses the same ones.

The log gets matching fields. DrawCount is taken straight after the increment and before any branch, so it is filled for every draw and survives the reset on red. Boost is set only when the roll really happens, so a red from pity or from the ten-draw guard leaves it at zero. I considered a new HeroSpiritBoxRedSource value for a red rolled under a raised weight, but that would turn some results that are Roll today into something else. DrawHelper compares Source with Guard, and other code may probably compare it with Roll, so separate fields are the compatible way.

Take the diamond box with SinceRed at 44 and weights 700, 200, 80, 15, 5. Today the increment gives 45, which is above the soft limit of 40 by 5, so the red weight becomes 5 plus 25, that is 30, and the log says only whether the roll gave red. With the new lines GetBoost returns 5 for draw 45, the red weight is again 30, and the log carries DrawCount 45 and Boost 5. Asked beforehand, GetPityInfo gives DrawsToPity 16 and Boost 5, which fits: draws 45 to 60 are sixteen draws.

Now take the same box with SinceRed at 59. The increment gives 60, which meets the hard limit of 60, so the draw returns red with Source Pity and resets the count, both today and afterwards. The log now adds DrawCount 60 with Boost 0. GetPityInfo gives DrawsToPity 1, and here Boost needs care: the soft rule alone would say 20, but no roll takes place on that draw. I therefore report zero when the next draw is certain, so the preview always matches what the log of an unguarded draw from a dynamic box will say.

The soft edge deserves the same attention. With SinceRed at 39 the next draw is the fortieth, which is not above 40, so the raise is zero; at 40 the next draw is the first raised one and the raise is 1. GetBoost keeps the strict comparison. The addition to guardWeights is now unconditional, but a raise of zero adds zero, so unraised draws keep their exact weights and the generator is called exactly as before.

Two odd inputs remain. A saved count at or above the hard limit would make a plain subtraction zero or negative, although the next draw is certain, so DrawsToPity falls back to 1 there. A box for which IsDynamicBox is false returns the default struct, and zero is then unambiguous because a dynamic box never reports less than 1. ResolveQuality itself still applies the gold limits to any box other than 4, and I leave that alone.

The preview cannot foresee mythicTenGuard, since that is an argument of the draw and not part of the state. A guarded draw may give red earlier than DrawsToPity says, so the number is an upper limit rather than a forecast. It also resets the count, as it does now, and its DrawCount records where in the run it fell. Existing callers pass the same arguments and read the same Source, so they compile and behave as today.

Tests should pin the agreement between the two sides: for each count from 0 up to the hard limit, ask for the info, make one unguarded draw, and check that the log's Boost equals the previewed one and that Source is Pity exactly when DrawsToPity was 1. Fixed cases at diamond counts 39, 40, 44 and 59 cover the edges, and one guarded draw should show Boost 0 with its DrawCount kept. The existing run of 180 gold draws with a red weight of zero still makes sense unchanged, since any raise of a zero weight is zero.

@@ -28,11 +28,34 @@
     }
 
     /// <summary>
-    /// How a draw's red came.
+    /// How a draw stood against the pity, and how its red came if it gave one.
     /// </summary>
     public struct HeroSpiritBoxDrawLog
     {
         public HeroSpiritBoxRedSource Source;
+        /// <summary>
+        /// Which draw since the last red this was, counted from 1.
+        /// </summary>
+        public int DrawCount;
+        /// <summary>
+        /// How many extra times the base red weight went into the roll; 0 if red was certain.
+        /// </summary>
+        public int Boost;
+    }
+
+    /// <summary>
+    /// Where the next draw stands against the pity. All zero for a box that is not dynamic.
+    /// </summary>
+    public struct HeroSpiritBoxPityInfo
+    {
+        /// <summary>
+        /// Draws until red is certain, counting the certain one: 1 means the next draw.
+        /// </summary>
+        public int DrawsToPity;
+        /// <summary>
+        /// How many extra times the base red weight goes into the next roll; 0 if red is certain.
+        /// </summary>
+        public int Boost;
     }
 
     /// <summary>
@@ -46,6 +69,24 @@
         private const int GoldHardPity = 90;
         private const int DiamondSoftPity = 40;
         private const int DiamondHardPity = 60;
+
+        /// <summary>
+        /// Tells where the next draw stands against the pity, without drawing. The forced mythic
+        /// ten-draw guard is not foreseen and may give red earlier.
+        /// </summary>
+        public static HeroSpiritBoxPityInfo GetPityInfo(int box, HeroSpiritBoxState state)
+        {
+            HeroSpiritBoxPityInfo info = default;
+            if (!IsDynamicBox(box))
+            {
+                return info;
+            }
+
+            int hard = GetHardPity(box);
+            info.DrawsToPity = state.SinceRed < hard ? hard - state.SinceRed : 1;
+            info.Boost = info.DrawsToPity > 1 ? GetBoost(box, state.SinceRed + 1) : 0;
+            return info;
+        }
 
         public static bool IsDynamicBox(int box)
         {
@@ -67,7 +108,7 @@
 
         /// <summary>
         /// Rolls one draw: the tier (1-based; weights.Length is red). guardWeights receives the
-        /// weights the roll used.
+        /// weights the roll used; log receives the draw's place in the pity, red or not.
         /// </summary>
         public static int ResolveQuality(int box, int[] weights, int[] guardWeights, RandomX rng, ref HeroSpiritBoxState state, bool mythicTenGuard, out HeroSpiritBoxDrawLog log)
         {
@@ -75,18 +116,16 @@
             int red = weights.Length - 1;
             weights.CopyTo(guardWeights, 0);
             state.SinceRed++;
-            if (mythicTenGuard || state.SinceRed >= (box == 4 ? DiamondHardPity : GoldHardPity))
+            log.DrawCount = state.SinceRed;
+            if (mythicTenGuard || state.SinceRed >= GetHardPity(box))
             {
                 log.Source = mythicTenGuard ? HeroSpiritBoxRedSource.Guard : HeroSpiritBoxRedSource.Pity;
                 state.SinceRed = 0;
                 return weights.Length;
             }
 
-            int soft = box == 4 ? DiamondSoftPity : GoldSoftPity;
-            if (state.SinceRed > soft)
-            {
-                guardWeights[red] += weights[red] * (state.SinceRed - soft);
-            }
+            log.Boost = GetBoost(box, state.SinceRed);
+            guardWeights[red] += weights[red] * log.Boost;
 
             int index = rng.Select(guardWeights, -1);
             if (index == red)
@@ -96,5 +135,19 @@
             }
             return index + 1;
         }
+
+        private static int GetHardPity(int box)
+        {
+            return box == 4 ? DiamondHardPity : GoldHardPity;
+        }
+
+        /// <summary>
+        /// How many extra times the base red weight counts on the given draw since the last red.
+        /// </summary>
+        private static int GetBoost(int box, int draw)
+        {
+            int soft = box == 4 ? DiamondSoftPity : GoldSoftPity;
+            return draw > soft ? draw - soft : 0;
+        }
     }
 }
